When the service fails to unmount an exposed mountable, it forgets about it. CheckClients drops entries that lost their clients before unmounting them, and UnexposeMountable swallows unmount errors and removes the entry anyway. An image that refuses to unmount stays mounted but is no longer tracked, so nothing ever tries again until someone cleans it up by hand.

Add an opt-in setting on the service that keeps such mountables tracked with no clients, so the next client check retries the unmount. With the setting off, behaviour must stay exactly as it is today.

Two paths take an exposed mountable out of service. CheckClients collects every ExposedMountable that has no clients left, or whose mountable is no longer mounted. It removes those entries from exposedMountableDict first, under the lower-cased source path, and only then hands their mountables to UnmountList with force set. UnexposeMountable passes the request to the existing entry, and once ClientCount reaches zero it calls Unmount on args.Mountable inside an empty catch. It then removes the key whatever happened. In both paths the dictionary entry is gone before anyone knows whether the image actually came off.

UnmountList already knows what failed. Each pass filters the list down to the mountables whose IsMounted is still true. When a pass makes no progress, it logs the last exception through EventLog.AlternateLog and returns. That information stays inside the method: it returns void, so CheckClients cannot learn which mountables are still mounted. The comment in UnexposeMountable states the current policy plainly: unmount errors are swallowed so the entry is still removed. A mount that is stuck because a file is open, or because the forced unmount is refused, becomes invisible to the service. The next CheckClients call only iterates the dictionary, so it never sees it again.

I want this behind an option and not as the new default. Two callers read this service. One enumerates ExposedMountables.Values. The other folds the result of CheckClients into its changedData flag. Keeping a zero-client entry in the dictionary changes what that enumeration yields. It also makes CheckClients return false on every call while the mount stays stuck, so the caller would save each time. That is acceptable for someone who asks for retries, but it should not happen silently to everyone. So I add a bool field with a public RetryFailedUnmounts property, false by default. With it off, every path runs as it does now.

The field is marked NonSerialized and has no Setting attribute. The persisted shape of the class stays the single exposedMountables ArrayList, and saved settings look the same as before. The cost is that the option resets to false whenever the service is loaded from saved state. The owner has to set it again after loading, and I say so in the property comment.

UnmountList becomes the source of truth for what failed. It now returns a List<IMountable>. On the stalled path it logs exactly as before and then returns the filtered list of mountables that are still mounted. When the while loop ends it returns the local list, which is empty by then, or the caller's own empty list if nothing was passed in. Changing the return type from void is compatible with every existing call, because all of them use it as a statement. The log text and the point where the method gives up stay the same. I update the comment above the stall check so it no longer says the loop only logs and stops.

CheckClients keeps its structure. It still removes every candidate from the dictionary before unmounting. Removing first keeps the dependency ordering in UnmountList untouched, since that method only sees IMountable and knows nothing about the dictionary. After the call, if the option is set, a small private helper walks the ExposedMountable candidates. It puts back, under the same lower-cased key, every one whose Mountable is in the returned list. I use Contains on the returned list, which compares by reference unless an IMountable implementation overrides Equals. That is right here, because FindAll returns the very instances that were passed in. The helper assigns through the indexer, not Add. The keys were just removed and cannot collide, and the indexer avoids a throw if they somehow did.

I considered re-adding the entries inside UnmountList, or giving it the dictionary. Either would tie a static, reusable method to this instance's state. Returning the leftovers is the narrower change and keeps UnmountList usable on any list of mountables.

CheckClients still returns false whenever it found something to unmount. With retries, that also happens when every unmount failed and the dictionary ends up with the same keys. Returning false is still honest, because ExposedMountable.CheckClients may have trimmed client lists, and those entries are persisted. I leave that alone and mention the repeated saves in the property comment, so the cost of turning the option on is visible.

For UnexposeMountable I introduce a local unmountFailed flag, set in the inner catch. Removal then runs unless the option is on and the unmount failed or args.Mountable.IsMounted still reports true. The IsMounted check mirrors how UnmountList defines failure: a call that returns quietly but leaves the image mounted still counts. The condition short-circuits on the option first, so with the option off IsMounted is never read and the method does exactly what it did. With the option on, an exception from IsMounted lands in the existing outer catch and the entry is kept, which errs toward retrying. IsHandled is still set to true afterwards, as today.

A kept entry has ClientCount zero. On the next CheckClients, the check ClientCount <= 0 puts it straight onto the unmount list, so the retry comes for free. If a new ExposeMountable request arrives for the same path first, the key exists and the request goes to RequestExposeMountable on the retained entry. That probably adds the new client and reuses the image that is still mounted, which is the better outcome anyway. BeforeSerialization copies every dictionary value into the persisted list, so retained entries survive a save. After a reload they are retried once by CheckClients even with the option off, and dropped if they fail again, as today.

Take an example with the option on. The dictionary holds a and b, both left with no clients by remainingClients. a's Unmount throws and leaves it mounted; b unmounts cleanly. Today, both keys are removed. UnmountList's first pass records a's exception, FindAll leaves [a], and count goes from 2 to 1. The second pass fails again, count stays 1, the error is logged, and the dictionary is empty even though a is still mounted. With the option on, UnmountList returns [a] and the helper puts a back under its key. CheckClients returns false, and the next call tries a again. With the option off, the result is identical to today.

A second case: the option is on, and UnexposeMountable drops the last client of a path whose forced Unmount throws. Today the key is removed. Now it stays, with no clients, and the next CheckClients unmounts it or keeps it again. If Unmount succeeds, the key is removed just as before.

One edge case stays as it is. An entry is collected because its mountable is no longer mounted, even though it still has clients. UnmountList filters it out on IsMounted, so it never appears in the returned list and is not restored. That matches today's behaviour of dropping entries whose image went away.

Tests should pin down several things. With the option off, CheckClients and UnexposeMountable leave the dictionary exactly as now when Unmount throws. With it on, a mountable whose Unmount throws, or one that reports IsMounted afterwards, stays keyed by its lower-cased path with no clients and is retried on the next CheckClients. A successful retry removes the key. UnmountList returns an empty list when everything came off and the still-mounted subset when it stalls. The option is not written into saved settings.

@@ -34,6 +34,22 @@
             get { return this.exposedMountableDict; }
         }
 
+        /// <summary>
+        /// Not persisted, so it reverts to false whenever the service is loaded from settings.
+        /// When true, an exposed mountable whose unmount fails stays in ExposedMountables with no
+        /// clients, so that the next CheckClients call tries to unmount it again (and reports a
+        /// change each time it does). When false, such a mountable is dropped from the lookup and
+        /// no longer tracked, even though it may still be mounted.
+        /// </summary>
+        [NonSerialized]
+        private bool retryFailedUnmounts;
+
+        public bool RetryFailedUnmounts
+        {
+            get { return this.retryFailedUnmounts; }
+            set { this.retryFailedUnmounts = value; }
+        }
+
         public MountablesService()
             : base()
         {
@@ -79,6 +95,8 @@
         /// <summary>
         /// Checks exposed mountables against the list of client IDs that were handed
         /// in. any exposed mountable that no longer has clients must be unmounted.
+        /// When RetryFailedUnmounts is set, the ones that could not be unmounted stay in the
+        /// lookup and are tried again on the next call.
         /// </summary>
         /// <param name="remainingClients"></param>
         /// <returns>true if no more changes to be saved</returns>
@@ -112,11 +130,18 @@
             });
 
             //unmount them
-            UnmountList(mountablesToUnmount.ConvertAll<IMountable>(delegate(ExposedMountable exposed)
+            List<IMountable> stillMounted = UnmountList(mountablesToUnmount.ConvertAll<IMountable>(delegate(ExposedMountable exposed)
             {
                 return exposed.Mountable;
             }
             ), true);
+
+            // When failed unmounts are retried, the ones that stayed mounted go back into the
+            // lookup so the next check picks them up again.
+            if (this.retryFailedUnmounts)
+            {
+                this.RestoreFailedUnmounts(mountablesToUnmount, stillMounted);
+            }
 
             // Returns false to tell the caller the state changed and should be saved.
             return false;
@@ -129,7 +154,9 @@
         /// </summary>
         /// <param name="mountablesToUnmount"></param>
         /// <param name="force"></param>
-        public static void UnmountList(List<IMountable> mountablesToUnmount, bool force)
+        /// <returns>the mountables that are still mounted when it gives up; empty when all of
+        /// them were unmounted</returns>
+        public static List<IMountable> UnmountList(List<IMountable> mountablesToUnmount, bool force)
         {
             // Holds the last exception of the current pass; it is only logged when a whole pass
             // makes no progress.
@@ -173,11 +200,32 @@
                 });
 
                 // If no mountable went away, the next pass would do the same, so the loop logs the
-                // last error and stops to avoid running forever.
+                // last error and stops to avoid running forever, handing back the mountables that
+                // are still mounted.
                 if (count == mountablesToUnmount.Count)
                 {
                     EventLog.AlternateLog("Service Cleanup", String.Format("Couldn't cleanup unneeded exposed mounts: {0}", e));
-                    return;
+                    return mountablesToUnmount;
+                }
+            }
+
+            // Everything came off, so the list is empty here.
+            return mountablesToUnmount;
+        }
+
+        /// <summary>
+        /// Puts back into the lookup, under the lower-cased source path, every exposed mountable
+        /// whose mountable could not be unmounted, so that the next CheckClients call retries it.
+        /// </summary>
+        /// <param name="unmounted">the exposed mountables that were taken out of the lookup</param>
+        /// <param name="stillMounted">the mountables that UnmountList could not unmount</param>
+        private void RestoreFailedUnmounts(List<ExposedMountable> unmounted, List<IMountable> stillMounted)
+        {
+            foreach (ExposedMountable exposed in unmounted)
+            {
+                if (stillMounted.Contains(exposed.Mountable))
+                {
+                    this.exposedMountableDict[exposed.Mountable.SourcePath.ToLower()] = exposed;
                 }
             }
         }
@@ -247,14 +295,25 @@
             {
                 try
                 {
+                    bool unmountFailed = false;
                     try
                     {
-                        // Unmount errors are swallowed so the entry is still removed from the
-                        // dictionary.
+                        // Unmount errors are swallowed; unless failed unmounts are retried, the
+                        // entry is still removed from the dictionary.
                         args.Mountable.Unmount(args.Force);
                     }
-                    catch { }
-                    this.exposedMountableDict.Remove(key);
+                    catch
+                    {
+                        unmountFailed = true;
+                    }
+
+                    // When failed unmounts are retried, an image that threw or is still mounted
+                    // keeps its entry, with no clients, so the next CheckClients call unmounts it.
+                    if (!this.retryFailedUnmounts
+                        || (!unmountFailed && !args.Mountable.IsMounted))
+                    {
+                        this.exposedMountableDict.Remove(key);
+                    }
                 }
                 catch { }
             }
